The status-mode waiting window (the one driven by setting `CustomWaiting.Current`) is fragile. While it is open, a background thread spins in an empty loop and keeps a whole CPU core busy. Ending the wait from a non-UI thread fails silently and leaves the window open for good. Setting `Wating` twice orphans the first window. The status-mode wait should be reworked so that waiting costs no CPU and ending it works from any thread. Each wait should close only its own window, and the roughly 21-second safety timeout should keep working.

Setting `Current` to `WaitingStatu.Wating` does three things today. It calls the private `Waiting()`, which opens a `LoadingWindow` with `Show()`. It starts a watcher thread that spins in `while (_current != WaitingStatu.None) { }`. It also starts a `System.Threading.Timer` that ticks every 1000 ms from 0. On each tick a captured counter is checked and then incremented. When the counter is above 20, on the 22nd tick at about 21 seconds, the timer writes `_current = WaitingStatu.None`. The spinning thread then sees the change and dispatches a close of `CurrentFrm`. Setting any other status disposes the timer and calls `CloseCurrentThread()`. That method aborts the watcher and calls `CurrentFrm.Close()` directly.

The first cost is the spin loop. It is an empty busy-wait, so a full core runs at 100 % for the whole wait, which can last up to about 21 seconds. `_current` is a plain static field, not volatile, and the loop body is empty. That means the JIT may be free to hoist the read, so the loop may never observe the change at all. Either way, polling a field is the wrong tool when all the thread needs is to sleep until it is told to stop or a time limit passes.

The second problem is thread affinity in the closing path. `CloseCurrentThread()` first aborts the watcher and then calls `CurrentFrm.Close()` on whatever thread set the status. Take a caller that sets `Wating` on the UI thread at t = 0 and sets `Default` from a worker thread at t = 3 s. Today that aborts the watcher and disposes the timer. `Close()` then throws on the wrong thread, and the empty catch swallows the exception. Nothing is left that will ever close the window, so it stays up and the owner stays non-draggable. The login window sets `Default` right after `Wating`. The pattern invites doing the real work off the UI thread and ending the wait from there, so this failure is not theoretical.

The third problem is that the watcher does not close its own window. It closes whatever the static `CurrentFrm` points at when `_current` becomes `None`. If `Wating` is set twice in a row, the second call replaces `CurrentThread` and `CurrentFrm`. Both watchers then close the second window, and the first window is never closed by anyone.

I will rework the status-mode half of the class around a per-wait `ManualResetEvent`. `Waiting()` creates a fresh event and a fresh window as locals. The watcher thread captures both and blocks in `signal.WaitOne(WaitingTimeout)`. While blocked it uses no CPU. It wakes either because the event was set or because the timeout passed. If it wakes by timeout and its window is still `CurrentFrm`, it sets `_current` to `None`, as the timer does today. In both cases it calls `window.Dispatcher.BeginInvoke` to close its own captured window on that window's thread. Ending a wait then only means setting the current event, and `ManualResetEvent.Set()` is safe from any thread. `CloseCurrentThread()` shrinks to exactly that, wrapped in its existing try/catch.

I considered simpler routes. One is to keep the timer and add `volatile` plus a `Thread.Sleep` inside the loop. That would cut the CPU use, but it keeps polling and keeps the shared-static targeting. The wrong-thread close would also still need fixing separately. Another is to close through `CurrentFrm.Dispatcher` inside `CloseCurrentThread()` and keep the rest. That fixes one symptom but leaves two mechanisms, the timer and the spin, racing over one shared field. A wait handle with a timeout expresses the real contract in a single place, and the timer becomes unnecessary. So the `Timer` field and its disposal in the setter go away. I also stop calling `Thread.Abort` on the watcher, because it now always finishes on its own.

The window may also close by some other route before the wait ends. To cover that, `Waiting()` attaches a small `Closed` handler that records a local `closed` flag and sets the event. The watcher then exits at once instead of sleeping out the timeout. Its dispatched action checks the flag and skips `Close()`. That matters because an exception thrown inside a `BeginInvoke` action would not be swallowed by the watcher's catch. It would surface on the UI thread's dispatcher. The flag is written and read only on the window's thread, so it needs no synchronisation.

To make `Wating` followed by `Wating` sane, `Waiting()` now starts by calling `CloseCurrentThread()`. That releases the previous wait's event, and its watcher closes the old window. Only then does it install the new event, thread and window into `CurrentSignal`, `CurrentThread` and `CurrentFrm`. The old window's close arrives asynchronously afterwards. In `Frm_Closed` its sender is no longer `CurrentFrm`, so it does not set `IsCanMove` back to true while the new window is still holding the owner fixed. When the new window closes, it is `CurrentFrm` and restores dragging as today. The caller-visible change here is deliberate: the first window now closes instead of lingering.

Closing becomes asynchronous in every case. Even when `Default` is set on the UI thread, the window closes once the dispatcher runs the queued action, not inside the setter call. The owner's `IsCanMove` likewise comes back a moment later. For the login flow, where the setter is called on the UI thread, this is only a dispatcher turn's delay. Any later modal dialog pumps messages and lets the close run. I accept that in exchange for one closing path that works from every thread.

The timeout keeps its current length. The old timer sets `None` at the tick where the counter first exceeds 20, which is the tick at 21 seconds. So `WaitingTimeout` is a private readonly `TimeSpan` of 21 seconds. Take a `Wating` that nobody ends. Today it closes at about 21 s with `Current` reading `None`. Afterwards `WaitOne` returns false at 21 s, `_current` becomes `None` because the window is still current, and the window closes. The observable result is the same. If a second wait has started in the meantime, the first watcher's timeout can no longer reset the status that belongs to the second wait.

I leave each `ManualResetEvent` undisposed. A late `Set()` can come from `CloseCurrentThread()` or from the `Closed` handler after the watcher has exited. Disposing the event on the watcher would turn those calls into `ObjectDisposedException` races. One handle per wait, reclaimed by finalisation, is a cheap price for that safety. The watcher keeps its background and STA settings as before, so it never blocks process exit.

The blocking `Waiting(Action, ...)` overload with `frm` and `thread` is a separate mechanism and stays untouched. `Frm_Closed` keeps serving both window kinds. Its doc comment stays true, because the status window still fixes the owner and frees it when the current window closes. `using System.Threading` already covers `ManualResetEvent`, so no import changes. The comment in the setter describing the timer watchdog becomes false and is rewritten to describe the signal and timeout.

A test should pin down four things. First, ending a wait from a worker thread closes the window and restores `IsCanMove`. Second, a wait left alone ends near 21 seconds with `Current` reading `None`. Third, two consecutive `Wating` calls leave only the second window open and the owner still fixed until that one closes. Fourth, setting `Default` when no wait was ever started is still a harmless no-op, because `CurrentSignal` is null and the guard covers it.

@@ -13,26 +13,14 @@
             get { return _current; }
             set
             {
-                // The last wait's watchdog ends with it, so it cannot end a later wait.
-                if (timer != null)
-                {
-                    timer.Dispose();
-                }
                 _current = value;
-                // A watchdog ends the wait once the tick counter passes 20, with ticks about
-                // one second apart starting at once, so after roughly 21 seconds: the watcher
-                // thread then closes the window on the window's own thread.
+                // Each wait has its own watcher thread blocked on its own signal. Any other status
+                // releases it, and so does the timeout, which also resets the status to None. The
+                // watcher then closes its own window on the window's thread, so a wait may be ended
+                // from any thread.
                 if (value == WaitingStatu.Wating)
                 {
                     Waiting();
-                    int intSecond = 0;
-                    timer = new Timer(new TimerCallback((obj) => {
-                        if (intSecond > 20)
-                        {
-                            _current = WaitingStatu.None;
-                        }
-                        intSecond++;
-                    }), null, 0, 1000);
                 }
                 else
                 {
@@ -95,25 +83,36 @@
         /// </summary>
         private static void Waiting()
         {
-            CurrentThread = new Thread(new ThreadStart(() =>
+            // Only one status window is open at a time: an earlier wait is released first and
+            // its watcher closes its own window.
+            CloseCurrentThread();
+            ManualResetEvent signal = new ManualResetEvent(false);
+            // The window's owner comes from the static owner property, which must be set
+            // beforehand.
+            LoadingWindow window = new LoadingWindow(owner);
+            bool closed = false;
+            // A window closed by any other route releases its watcher at once.
+            window.Closed += (sender, e) =>
+            {
+                closed = true;
+                signal.Set();
+            };
+            window.Closed += Frm_Closed;
+            Thread watcher = new Thread(new ThreadStart(() =>
             {
                 try
                 {
-                    // Spins until Current is set to None, then closes the window on its own
-                    // dispatcher thread.
-                    while (_current != WaitingStatu.None)
+                    // Sleeps until the wait is ended or the timeout passes; a timeout ends the
+                    // status too, unless a later wait has taken over.
+                    if (!signal.WaitOne(WaitingTimeout) && CurrentFrm == window)
                     {
-
+                        _current = WaitingStatu.None;
                     }
-                    CurrentFrm.Dispatcher.BeginInvoke(new Action(() =>
+                    window.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (CurrentThread != null)
+                        if (!closed)
                         {
-                            CurrentThread.Abort();
-                        }
-                        if (CurrentFrm != null)
-                        {
-                            CurrentFrm.Close();
+                            window.Close();
                         }
                     }));
                 }
@@ -122,30 +121,27 @@
 
                 }
             }));
-            CurrentThread.SetApartmentState(ApartmentState.STA);
-            CurrentThread.IsBackground = true;
-            // The window's owner comes from the static owner property, which must be set
-            // beforehand.
-            CurrentFrm = new LoadingWindow(owner);
+            watcher.SetApartmentState(ApartmentState.STA);
+            watcher.IsBackground = true;
             // Dragging the owner is switched off while waiting.
             if (owner != null && owner is BaseWindow)
                 (owner as BaseWindow).IsCanMove = false;
-            CurrentFrm.Closed += Frm_Closed;
-            CurrentThread.Start();
-            CurrentFrm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            CurrentFrm.Show();
+            CurrentSignal = signal;
+            CurrentThread = watcher;
+            CurrentFrm = window;
+            watcher.Start();
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.Show();
         }
         private static void CloseCurrentThread()
         {
             try
             {
-                if (CurrentThread != null)
+                // Only signals the watcher, which closes the window on the window's own thread,
+                // so this is safe from any thread.
+                if (CurrentSignal != null)
                 {
-                    CurrentThread.Abort();
-                }
-                if (CurrentFrm != null)
-                {
-                    CurrentFrm.Close();
+                    CurrentSignal.Set();
                 }
             }
             catch
@@ -188,8 +184,15 @@
         /// 等待窗口
         /// </summary>
         private static LoadingWindow CurrentFrm = null;
+        /// <summary>
+        /// Ends the current status wait when set.
+        /// </summary>
+        private static ManualResetEvent CurrentSignal = null;
         private static Action closeCallback = null;
-        private static Timer timer = null;
+        /// <summary>
+        /// How long a status window may stay open before it ends itself.
+        /// </summary>
+        private static readonly TimeSpan WaitingTimeout = TimeSpan.FromSeconds(21);
 
         public static Window owner { get; set; }
     }
